When a database call fails while the user deletes the credits screen, cancels an override or deletes an entity, nothing in the form handles the error. After a failed screen delete, the input fields are already blank although the record may still be stored.

These three actions should report a failure in the form's existing error dialog, saying which action failed and why, and the form should stay open. After a failed screen delete, the fields should show what is still stored. A failed refund recalculation should be reported separately, so that it does not look like a failed delete.

The form already has a way to report database errors. The catch block at the end of LoadStoredValues sets mblnIsExceptionThrown, shows a draveLia dialog built from the control name, region name, file name and exception message, and then disposes the control. The handlers that delete stored data have no such protection around their own queries. An exception from XMLFormConnect.XMLQuery in one of them leaves the event handler, and the application's general handling of unhandled exceptions decides what the user sees. That is probably a technical message that does not say which action failed.

The screen delete is the worst case because of its order. Once the user confirms, the handler calls ClearInputScreen and only then runs the deletes on co_1366 and co_scratchpad_info and the calls to DelOverrideFieldOnDelScreen. LoadStoredValues comes last. If any delete throws, that reload is never reached. The user is left with blank fields, which is exactly what a successful delete looks like, while some or all of the data is still stored.

Suppose the first statement, "delete from co_1366", throws with the message "Database is locked". Under the present lines the fields are blank, the record is untouched, and neither CalculateRefundMeter nor LoadStoredValues runs. Under the new lines the dialog shows "The Colorado Credits information could not be deleted completely. Database is locked", and then LoadStoredValues runs and fetches the stored amounts again. The screen and the table agree, and the user can try again.

The word "completely" in that message is deliberate. If the delete on co_1366 succeeds and the one on co_scratchpad_info fails, the record is gone but its scratch-pad rows remain. The handler cannot tell the user that nothing was deleted, and it cannot claim success either. I do not try to roll back, because nothing in these lines suggests that XMLFormConnect offers a transaction. Repeating the action is a sensible recovery, since every statement in the handler is a delete or a fixed update that can safely run twice.

In the screen delete I place the try block around the deletes and move LoadStoredValues behind the catch block, so that the reload runs on both paths. Calling it a second time from inside the catch block would also work, but it would duplicate the call. I also turn the confirmation check into an early return. A user who declines still leaves the handler without any change, and the statements inside the try block keep their present nesting.

Reusing the catch block of LoadStoredValues as it stands would be wrong here, because it disposes the control. That is reasonable when the form cannot load its data, but a failed delete does not make the form useless. I therefore add a small method, ShowActionError, which sets BraneNo.gstrRegionName, shows the same draveLia dialog and returns. Each caller passes a region name and a sentence that describes the failed action, and the exception message follows that sentence. LoadStoredValues itself stays as it is, which matters because the theming code and the validation and save code call it too.

The override handler has two points of failure. The first is the lookup of co_overrideID in co_override. If it throws, no confirmation has been shown and nothing has changed, so the handler reports that the entry could not be looked up and returns. The second is the delete after the confirmation. If that throws, the handler reports that the entry could not be cancelled and also returns. I do not reload in either case. At most one ID is collected, so a failed delete most likely means that the override is still there, and a reload would only discard amounts that the user has typed but not saved.

The entity delete follows the same pattern. Take a selected row whose co_pass_entityID is "7", and let "delete from co_pass_entity where co_pass_entityID=7" throw. At present the exception leaves the handler before LoadStoredValues and before the recalculation. With the change, the dialog says that the entity could not be deleted, and the handler returns at the same point, so the recalculation is still skipped. The grid still shows the entity, which agrees with the stored data.

CalculateRefundMeter needs separate treatment. All three handlers call it after their deletes, and in the entity handler it also runs when the user declines. If one catch block covered both the delete and the recalculation, a failed recalculation would be reported as a failed delete, and the user might repeat an action that has already succeeded. RecalculateRefund wraps the call and reports "The refund could not be recalculated." on its own. Because it does not rethrow, the reload that follows it in the override and screen-delete handlers still runs. It is possible that CalculateRefundMeter already handles some errors internally, and in that case the wrapper simply does nothing for them.

One consequence is that two dialogs can appear in a row after a failed screen delete. If the database cannot be read at all, the delete fails first, and then LoadStoredValues probably fails as well, shows its own dialog and disposes the control. I accept this, because the second dialog reports a different problem and explains why the form closes. The recalculation sits inside the try block after the deletes, so it is skipped when a delete fails and does not add a third dialog.

On the successful path the order of work stays the same: the screen delete and the override handler recalculate and then reload, and the entity handler reloads and then recalculates. Two comments need new wording. The one above ClearInputScreen says that the reload finds no co_1366 row, which now holds only when the deletes succeed. The one above the recalculation in the entity handler should mention that a failed delete returns before it.

A test should make XMLQuery fail at chosen statements and check the state afterwards. For the screen delete, a failure on the first statement must leave the stored amounts visible and the control undisposed. For the override and the entity, a failed delete must show one dialog and run neither the recalculation nor the reload. A throwing CalculateRefundMeter after a successful screen delete must produce only the recalculation message, followed by the reload. If the dialogs are hard to replace in an automated test, the same cases work as a manual checklist.

@@ -152,6 +152,32 @@
         }
 
         /// <summary>
+        /// Reports a failed menu or button action. Unlike the catch block in LoadStoredValues, it
+        /// does not dispose the control, so the user can try again.
+        /// </summary>
+        private void ShowActionError(string strRegionName, string strFailure, Exception objException)
+        {
+            BraneNo.gstrRegionName = strRegionName;
+            var w = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, strFailure + " " + objException.Message);
+            w.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reports a failed recalculation on its own, so it is not mistaken for a failed delete.
+        /// </summary>
+        private void RecalculateRefund()
+        {
+            try
+            {
+                CalculateRefundMeter();
+            }
+            catch (Exception objException)
+            {
+                ShowActionError("GALRITORRecalculate", "The refund could not be recalculated.", objException);
+            }
+        }
+
+        /// <summary>
         /// Help file names come from the active control's Tag. If the control has a non-empty Name,
         /// its own Tag is used, and a null Tag becomes an empty string through Convert.ToString, so
         /// no help opens. Otherwise the parent's Tag is used.
@@ -257,7 +283,16 @@
 
                             // Only the first matching override ID is kept, so dtrecforDel holds
                             // zero or one row even if several overrides match.
-                            DataTable objDt = XMLFormConnect.XMLQuery("select co_overrideID from co_override where table_name='" + strTable + "' & field_name='" + strField + "' & parent_id='" + strParentId + "'");
+                            DataTable objDt;
+                            try
+                            {
+                                objDt = XMLFormConnect.XMLQuery("select co_overrideID from co_override where table_name='" + strTable + "' & field_name='" + strField + "' & parent_id='" + strParentId + "'");
+                            }
+                            catch (Exception objException)
+                            {
+                                ShowActionError("GALRITORUndoOverride", "The override entry for this line could not be looked up.", objException);
+                                return;
+                            }
                             if (objDt.Rows.Count > 0)
                             {
                                 dtrecforDel.Rows.Add(objDt.Rows[0]["co_overrideID"].ToString());
@@ -273,14 +308,23 @@
                             // in place and skips the recalculation.
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int n = 0; n < dtrecforDel.Rows.Count; n++)
+                                try
                                 {
-                                    XMLFormConnect.XMLQuery("delete from co_override where co_overrideID='" + dtrecforDel.Rows[n]["StOverrideID"].ToString() + "'");
+                                    for (int n = 0; n < dtrecforDel.Rows.Count; n++)
+                                    {
+                                        XMLFormConnect.XMLQuery("delete from co_override where co_overrideID='" + dtrecforDel.Rows[n]["StOverrideID"].ToString() + "'");
+                                    }
+                                }
+                                catch (Exception objException)
+                                {
+                                    // No reload here, so amounts typed but not saved are kept.
+                                    ShowActionError("GALRITORUndoOverride", "The override entry for this line could not be cancelled.", objException);
+                                    return;
                                 }
                                 // The recalculation runs before the reload, so the reloaded values
                                 // and the override styling from changeApprIfOverride show the
                                 // state after removal.
-                                CalculateRefundMeter();
+                                RecalculateRefund();
                                 LoadStoredValues();
 
                             }
@@ -307,11 +351,14 @@
         {
             var objtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete Colorado Credits information?", 2);
             objtalsaNorNew.ShowDialog();
-            if (BraneNo.gblnWarningConfirmInd)
-            {
-                // Clearing before the deletes means the reload at the end finds no co_1366 row, so
-                // every field stays empty.
-                ClearInputScreen();
+            if (!BraneNo.gblnWarningConfirmInd)
+                return;
+
+            // When every delete succeeds, the reload at the end finds no co_1366 row, so every
+            // field stays empty.
+            ClearInputScreen();
+            try
+            {
                 XMLFormConnect.XMLQuery("delete from co_1366");
                 XMLFormConnect.XMLQuery("delete from co_scratchpad_info where table_name = 'co_1366'");
                 BraneNo.DelOverrideFieldOnDelScreen("co", "co_1366", "co_curr_yr_tax", "1001");
@@ -332,11 +379,16 @@
                     strSql += "co_credit_schd_ind='0'";
                     XMLFormConnect.XMLQuery(strSql);
                 }
-                // Recalculates after all deletes, then reloads so the screen and styling match the
-                // emptied tables.
-                CalculateRefundMeter();
-                LoadStoredValues();
-            }
+                // Reached only when all deletes have succeeded.
+                RecalculateRefund();
+            }
+            catch (Exception objException)
+            {
+                ShowActionError("GALRITORDeleteScreen", "The Colorado Credits information could not be deleted completely.", objException);
+            }
+            // Runs after a failure too. The fields are already cleared, so without the reload they
+            // would hide whatever is still stored.
+            LoadStoredValues();
         }
        
         private void JALVOTIXScratchpad_ContextMenu(object sender, EventArgs e)
@@ -387,14 +439,22 @@
                 objtalsaNorNew.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
-                    // Unlike the other queries here, the ID is appended without surrounding
-                    // quotes.
-                    XMLFormConnect.XMLQuery("delete from co_pass_entity where co_pass_entityID=" + dgvEntitymul.SelectedRows[0].Cells["co_pass_entityID"].Value.ToString());
+                    try
+                    {
+                        // Unlike the other queries here, the ID is appended without surrounding
+                        // quotes.
+                        XMLFormConnect.XMLQuery("delete from co_pass_entity where co_pass_entityID=" + dgvEntitymul.SelectedRows[0].Cells["co_pass_entityID"].Value.ToString());
+                    }
+                    catch (Exception objException)
+                    {
+                        ShowActionError("GALRITORDeleteEntity", "The selected entity could not be deleted.", objException);
+                        return;
+                    }
                     LoadStoredValues();
                 }
                 // This recalculation sits outside the confirmation check, so it runs even when the
-                // user declines the delete.
-                CalculateRefundMeter();
+                // user declines the delete. A failed delete returns before it.
+                RecalculateRefund();
             }
             else
             {
